The first car model test appends a copied player-level row to the shared model table and never takes it out. If the copy is the same object as the table's own row, it also changes that row's id and open level. Every later test that reads the table then sees an extra row and possibly a changed Row(6), so results depend on test order. The test should leave the table as it found it, even when one of its asserts fails. It should also check that the first player-level model stays owned beside the new one.

At its end, the first test takes `Row(6)`, the first table row whose open condition is 6. It sets its `id` to `count + 1` and its `openValue` five higher, and appends it to `GetCarModelDescList()`. It then raises the player level and checks that `JudgeOpenCarModel(CarModelOpenType.Type06)` opens it. Nothing undoes any of this. The list comes from `Game.TableMgr.GetInstance()`, the same table that `Row` and `GetCarModelDescList().Count` read. The header says the tests reset the shared player through `NewPlayer`, but nothing resets the table.

There are two leaks. The plain one is the extra row. With the 13 rows the grid comment assumes, the list holds 14 after this test, so a later test that counts the table sees one row too many. The subtler one depends on what `CarModelDesc` is. Table rows are probably classes, and then `second` is not a copy at all but the table's own row. The comment calling it "the copied row" would be wrong. After the test, `Row(6)` would return a row with id 14 and an open level five higher, and the list would hold that same object twice. Any later `Row(6)` lookup, including a second run of this same test in the process, would then work from the wrong numbers.

I want the restore in a `finally`. An assert that fails halfway must not leave the table broken for every test after it, and the broken table would then hide which test is really at fault.

For the extra row, `count` was read from the same list before anything was appended, so the appended row sits at index `count`. I remove it with `RemoveAt(count)`, guarded by `Count > count`, so a failure before the `Add` removes nothing. I considered `Remove(second)`, but it is wrong in the likely class case. It removes the first matching reference, which is the original row at its own index, and leaves the appended entry at the end. The table's order would then change.

For the fields, I record `second.id` and `second.openValue` before touching them and write them back in the `finally`. If `CarModelDesc` is a class, this restores the table's real row. If it is a struct, it only writes back to a local copy, which does no harm. Either way the code compiles and behaves correctly, so I don't need to know which it is. Building a fresh copy of the row instead would mean knowing all of its fields, and nothing in this test shows them.

Take the 13-row table as an example. Today the list ends at 14 entries. If rows are classes, `Row(6).id` reads 14 afterwards and its `openValue` is five above the table's value. With the fix, the list is back to 13 entries once the test ends. `Row(6)` again returns its original id and level, whether the asserts passed or not.

While this block is open, I also sharpen what it claims. The comment says the second model opens beside the owned first one, but only the new id is checked. I add a check that `firstId` is still in `CarModelDataDic`. I don't assert an exact count of four. Raising the level by five could open another Type06 row that lies between the two levels. The table's own numbers don't rule that out, and I don't want a check that rests on them.

The header comment describes what the tests reset, so it now also says that a test which adds a table row takes it out again. The other assertions, the order of the calls and the values the test sets all stay as they are. The other tests need no change: they only read the table, and now they read it unchanged.

@@ -2,7 +2,8 @@
  * Checks how car models open, are equipped, shown and add bonuses, and also covers two small
  * components, the car-select item and the billboard. Each test boots the game. The model tests
  * then reset the shared player through NewPlayer, drive CarModelMgr, and read results back from
- * Global.gPlayerData, the model table in TableMgr and the scene objects the manager creates. Row
+ * Global.gPlayerData, the model table in TableMgr and the scene objects the manager creates. The
+ * table is shared too, so a test that adds a row to it takes the row out and restores it again. Row
  * picks a table row by its open condition, so the expectations follow the table's own numbers.
  */
 using System;
@@ -79,16 +80,33 @@
 
         // A second player-level model opens at its own level beside the owned first one.
         CarModelDesc second = Row(6);
-        // The copied row gets an id past the table and opens five levels later, so it stays closed
-        // until the player reaches that level.
-        second.id = count + 1;
-        second.openValue += 5;
-        Game.TableMgr.GetInstance().GetCarModelDescList().Add(second);
-        data.iPlayerLv = second.openValue;
-        // JudgeOpenCarModel returns true here because the check opens the new row; Row(6) was
-        // owned already.
-        Assert.True(mgr.JudgeOpenCarModel(CarModelOpenType.Type06));
-        Assert.Contains(second.id, data.CarModelDataDic.Keys);
+        int firstId = second.id;
+        int firstOpenValue = second.openValue;
+        try
+        {
+            // The reused row gets an id past the table and opens five levels later, so it stays
+            // closed until the player reaches that level.
+            second.id = count + 1;
+            second.openValue += 5;
+            Game.TableMgr.GetInstance().GetCarModelDescList().Add(second);
+            data.iPlayerLv = second.openValue;
+            // JudgeOpenCarModel returns true here because the check opens the new row; Row(6) was
+            // owned already and stays owned beside it.
+            Assert.True(mgr.JudgeOpenCarModel(CarModelOpenType.Type06));
+            Assert.Contains(second.id, data.CarModelDataDic.Keys);
+            Assert.Contains(firstId, data.CarModelDataDic.Keys);
+        }
+        finally
+        {
+            // The appended row sits at index count. Row(6) may be the very object that was
+            // appended, so its own id and level are put back as well.
+            if (Game.TableMgr.GetInstance().GetCarModelDescList().Count > count)
+            {
+                Game.TableMgr.GetInstance().GetCarModelDescList().RemoveAt(count);
+            }
+            second.id = firstId;
+            second.openValue = firstOpenValue;
+        }
     }
 
     [Fact]
